A box that has been reset but never given a point has no sensible size. Its half-sizes come out hugely negative and its enclosing sphere gets an infinite radius, which is what a viewer would receive for a scene without vertices. Please give empty boxes a defined meaning. Callers should be able to ask whether a box is empty, and an empty box should report zero center, half-sizes and radius. A box with nothing on even one axis counts as empty, and merging it into another must change nothing. Results for non-empty boxes must stay the same.

The weakness sits in the state that Reset leaves behind. Each minimum becomes the largest float and each maximum the most negative one, which is right for accumulating, because any ordinary value then replaces both. It also means that a box nobody has extended holds six extreme numbers which are not a box at all, and neither CalcCenter nor CalcExtents checks for that before doing arithmetic on them.

In single precision, a freshly reset box gives CalcExtents the difference between the most negative and the largest float, which overflows to negative infinity, and halving it leaves negative infinity. CalcBoundSphere squares that on all three axes, sums the squares and takes the root, so r is positive infinity. If the runtime keeps wider intermediates, the half-size may land near -3.4e38 instead, but the radius still does not fit in a float and still ends up infinite.

The center hides the problem. The largest float plus its exact negative is zero, so CalcCenter returns 0, 0, 0 for the same box. That looks like a valid answer, yet it is only a cancellation. A caller who checks just the center sees nothing odd, while the radius next to it is useless for placing a camera or choosing clip distances.

This state is reachable in ordinary use. The GL view resets its scene bound and later asks it for a bounding sphere, and the render mesh grows a box one point at a time. If no mesh contributes a point, the view probably receives the infinite radius as it stands. It also has no clean way to find out beforehand, short of comparing the raw fields itself.

I want one definition of empty, kept beside Reset, since Reset creates the state. A box is empty when its minimum exceeds its maximum on at least one axis. The comparison has to be strict: a box around a single point has equal bounds on every axis and is a perfectly good box of zero size. A struct whose six fields are all zero is likewise a point at the origin, so it counts as non-empty and its results stay as they are.

I choose any axis rather than all axes because of partly filled boxes. A NaN coordinate fails every ordered comparison, so it leaves its axis just as Reset set it while the other two take their values. Suppose the only point is 4, 6, NaN. Today the center is 4, 6, 0, the half-sizes are 0, 0 and negative infinity, and the radius is infinite. Requiring all three axes to be inverted would let that case through. With the any-axis rule the box is empty, and center, half-sizes and radius are all zero. A later valid point fills the missing axis and the box stops being empty by itself.

A separate flag set by Reset and cleared on extension would be the obvious alternative, but I reject it. The fields are public, so code may assign them directly and a flag could then disagree with them. It would also enlarge the struct and give a default-constructed value one more state to explain. Deriving the answer from the six fields cannot go out of step. Changing the values Reset writes is no option either, because starting from zeros would force the origin into every box.

Merging needs the same definition. For a freshly reset argument the comparisons in the box overload of Extend already do nothing, so that case keeps its result. The partly filled box is different: merging the one built from 4, 6, NaN into a box from 0 to 2 on every axis raises MaxX to 4 and MaxY to 6 today, although the argument has no usable extent in z. With an early return the receiver stays at 0 to 2. That is a deliberate change, and it keeps a box that calls itself empty from still enlarging another one.

For the queries I return zeros rather than throw. Both methods report through out parameters and have no failure path, and an exception during scene setup would be a harsh answer to a model that merely lacks vertices. Zeros are finite and easy to reason about, and a caller who must tell an empty box from a single point at the origin can ask first. CalcCenter already gives zero after a plain Reset, so its check matters for partly filled boxes, and it also makes the zero intended instead of accidental.

CalcBoundSphere needs no check of its own. It takes its half-sizes from CalcExtents and its position from CalcCenter, so for an empty box it gets three zeros from each and the root of zero is zero. I only record this in its comments, so that nobody adds a redundant branch. For a box from 0 to 2 on every axis the check is false, the formulas run as before, and the result is still center 1, 1, 1 with a radius of about 1.73.

What callers will notice is the radius for an empty scene going from infinity to zero. I think that is clearly better, but code that divides by the radius, or derives both near and far distances from it, still has to be checked, since zero can be awkward there too. The new query gives such code a direct way to skip framing altogether. All existing signatures stay as they are, so current calls compile unchanged.

A test should pin down the reset box first: empty, with center, half-sizes and radius all exactly zero. Next comes a single point such as 3, 3, 3, which must be non-empty with its center at the point and radius zero, since that guards the strict comparison. The point with one NaN axis should be empty, should leave another box untouched when merged, and should recover after a valid point. Finally, the 0 to 2 box should keep its present numbers, and merging it into a reset box should copy its bounds exactly.

@@ -1,7 +1,9 @@
 /*
  * Accumulates an axis-aligned box from points or other boxes and derives its center, half-sizes
  * and an enclosing sphere. A box is started with Reset, grown with either Extend overload, then
- * queried; the Calc methods only read the six fields.
+ * queried; the Calc methods only read the six fields. A box that has received nothing since Reset
+ * is empty: IsEmpty reports that state, and the Calc methods answer it with zeros instead of doing
+ * arithmetic on the start values.
  */
 using System;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Sets each minimum to the largest float and each maximum to the most negative one, so the
-        /// first Extend call replaces all six values.
+        /// first point or non-empty box given to Extend replaces all six values. Until then the box
+        /// counts as empty.
         /// </summary>
         public void Reset()
         {
@@ -30,6 +33,21 @@
             MaxX = Single.MinValue;
             MaxY = Single.MinValue;
             MaxZ = Single.MinValue;
+        }
+
+        /// <summary>
+        /// True while the minimum exceeds the maximum on at least one axis, as it does after Reset.
+        /// A box around a single point has equal bounds and is not empty; neither is a box with all
+        /// six fields at zero, which is a point at the origin.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // One inverted axis is enough: a NaN coordinate fails both tests in Extend and so
+                // leaves its axis as Reset set it, even when the other two axes hold values.
+                return MinX > MaxX || MinY > MaxY || MinZ > MaxZ;
+            }
         }
 
         public void Extend(float x, float y, float z)
@@ -66,10 +84,17 @@
 
         /// <summary>
         /// Merges another box into this one, giving the smallest box that holds both; merging a
-        /// freshly reset box changes nothing.
+        /// box that is empty changes nothing, whichever of its axes is inverted.
         /// </summary>
         public void Extend(BoxBound bound)
         {
+            // The comparisons below already ignore a freshly reset box, but a partly filled one
+            // would still push out the axes it does have.
+            if (bound.IsEmpty)
+            {
+                return;
+            }
+
             if (bound.MinX < MinX)
             {
                 MinX = bound.MinX;
@@ -96,27 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// Gives the middle of the box, or the origin if the box is empty.
+        /// </summary>
         public void CalcCenter(out float x, out float y, out float z)
         {
+            if (this.IsEmpty)
+            {
+                x = 0.0f;
+                y = 0.0f;
+                z = 0.0f;
+                return;
+            }
+
             x = (MinX + MaxX) * 0.5f;
             y = (MinY + MaxY) * 0.5f;
             z = (MinZ + MaxZ) * 0.5f;
         }
 
+        /// <summary>
+        /// Gives half the size of the box on each axis, or zeros if the box is empty.
+        /// </summary>
         public void CalcExtents(out float x, out float y, out float z)
         {
+            // Subtracting the start values of Reset would overflow to negative infinity.
+            if (this.IsEmpty)
+            {
+                x = 0.0f;
+                y = 0.0f;
+                z = 0.0f;
+                return;
+            }
+
             x = (MaxX - MinX) * 0.5f;
             y = (MaxY - MinY) * 0.5f;
             z = (MaxZ - MinZ) * 0.5f;
         }
 
+        /// <summary>
+        /// Gives the sphere around the box. An empty box gives radius zero at the origin, the same
+        /// as a single point there; use IsEmpty to tell the two apart.
+        /// </summary>
         public void CalcBoundSphere(out float x, out float y, out float z, out float r)
         {
             float xr, yr, zr;
             this.CalcExtents(out xr, out yr, out zr);
             this.CalcCenter(out x, out y, out z);
             // The radius is the half-diagonal, so the sphere passes through the box corners: for a
-            // box from 0 to 2 on every axis the extents are 1 and r is sqrt(3), about 1.73.
+            // box from 0 to 2 on every axis the extents are 1 and r is sqrt(3), about 1.73. An empty
+            // box needs no test here, because its extents and center are already zero.
             r = (float)Math.Sqrt(xr * xr + yr * yr + zr * zr);
         }
     }
